Two errors in the tutorial fail badly today. A merge draw for a character the tutorial does not hold uses up the coupon and then crashes with a bare null reference. A starting phase outside the tutorial's range quietly stalls it. Both should fail at once, with a clear message, and change nothing.

`JoinCapooToPreCollection` decrements `tutorialAppUserInfo.gacha_count` first and only then looks up the character with `tutorialCollectionData.Find`. If the id is not in the list, `Find` returns null and the next line, `collection.acquired = true`, throws a NullReferenceException. The message does not name the id. By then the coupon is already spent. For example, "capoo_003" takes `gacha_count` from 1 to 0 and then fails. Nothing stops a second draw either: a repeat merge would drive the count to -1 and draw again with no coupon left.

`Start` runs `RunPhase(tutorialPhase)` with whatever the serialized field holds. The valid range is 0 to `lastPhase`. Phase 0 has its own dialog and moves on by itself. A value of 15 asks for a dialog text the table probably does not have. It is not a waiting phase, and because `phase < lastPhase` is false it never moves on, so the tutorial just sits there. A negative value shows a bogus dialog before it drifts into phase 0.

I prefer exceptions to `Debug.LogError` plus return. Both are programming errors in how the scene or the merge is wired. Today's draw of an unknown id already throws, so its callers see no new kind of failure, only a clearer one that happens before any state changes. In the draw, I move the lookup and the coupon check ahead of the decrement. The ArgumentException names the missing id and lists the ids the tutorial does hold. The InvalidOperationException covers a draw with no coupon left. In `Start`, I check the range before the first `yield`, so a bad phase fails on the very first frame instead of after the windows set up. I also extend the summary of the draw so its doc comment stays true.

A valid run does not change. The merge of "capoo_002" with `gacha_count` 1 still leaves 0 and marks the entry acquired and new, which the tests expect. Tests that set `tutorialPhase` to a real phase stay inside 0..14. A test should pin down that an unknown id throws and leaves `gacha_count` at 1 with no entry changed. Another should show that a second draw after the coupon is used throws without going negative.

@@ -45,6 +45,8 @@
 
     IEnumerator Start()
     {
+        if (tutorialPhase < 0 || tutorialPhase > lastPhase)
+            throw new System.InvalidOperationException("tutorialPhase " + tutorialPhase + " is not a phase of the tutorial, which runs from 0 to " + lastPhase);
         // The windows set themselves up in their own Start first.
         yield return null;
         DisplayMainMenu(false);
@@ -125,11 +127,17 @@
         }
     }
 
-    /// <summary>The merge's draw, kept locally: uses the coupon, acquires the character as new and shows the receive window.</summary>
+    /// <summary>The merge's draw, kept locally: uses the coupon, acquires the character as new and shows the receive window.
+    /// Throws, changing nothing, for a character the tutorial does not hold or when no coupon is left.</summary>
     public void JoinCapooToPreCollection(string collectID)
     {
+        var collection = tutorialCollectionData.Find(c => c.collect_id == collectID);
+        if (collection == null)
+            throw new System.ArgumentException("The tutorial has no character \"" + collectID + "\" to draw; it holds only "
+                + string.Join(", ", tutorialCollectionData.ConvertAll(c => c.collect_id).ToArray()), "collectID");
+        if (tutorialAppUserInfo.gacha_count <= 0)
+            throw new System.InvalidOperationException("The tutorial's draw of \"" + collectID + "\" needs a coupon, but none is left");
         tutorialAppUserInfo.gacha_count--;
-        var collection = tutorialCollectionData.Find(c => c.collect_id == collectID);
         collection.acquired = true;
         collection.isNewGain = true;
         mainMenuEntranceController.DisplayCouponNumber(false);
